The column definitions built for a query's result do not always fit the data the query returns. Decimal and money columns are declared as Float, so exact amounts become approximate once stored. Date and datetime2 columns become DateTime, which has a narrower range and coarser fractions. A single binary, time or datetimeoffset column makes the whole call fail with NotSupportedException.

Each definition should use a type that holds every value of the source column, with its real precision, scale or length. Definitions for string, integer, bit, float, real, guid and datetime columns must stay as they are, as must column names and their order.

GetTableColumnsDefinition has one source of knowledge about the result: the DataTable that _adapter.FillSchema fills. It then asks getDbType for a SqlDbType based only on the column's CLR type and appends a length when MaxLength is above zero. That is enough for strings and integers, but several server types collapse into one CLR type, and the definition cannot get back what was lost on the way.

Decimal is the clearest case. getDbType returns SqlDbType.Float for it, and I think I can see why: a DataColumn carries no precision or scale, and a bare Decimal in a CREATE TABLE means eighteen digits and no fraction, which would be worse. Float keeps the fraction but gives up exactness. Money and smallmoney columns also arrive as the CLR Decimal, so they are treated the same way.

Take a decimal(18,4) column named UnitPrice. The present lines give "UnitPrice Float". A value such as 12345678901234.5678 has eighteen significant digits, and at that magnitude neighbouring doubles are about 0.002 apart, so the stored value is near 12345678901234.5684. With the new lines the definition is "UnitPrice Decimal(18,4)" and the value is kept digit for digit.

Dates have a milder form of the same problem. The server's date, datetime and datetime2 all appear as the CLR DateTime, and the switch answers SqlDbType.DateTime for all of them. The server's datetime starts at the year 1753 and rounds to roughly three milliseconds. A datetime2 value of 0001-01-01 therefore does not fit the declared column at all, and finer fractions are rounded away.

The third gap is louder. The switch ends in a NotSupportedException for any type name it does not list, and Byte[], TimeSpan and DateTimeOffset are not among its cases. A query with one varbinary(16) column named RowHash gets no definitions at all today, even if every other column is ordinary. It should yield "RowHash VarBinary(16)".

The missing facts are available from the server's own description of the result. A SqlDataReader opened with CommandBehavior.SchemaOnly returns, through GetSchemaTable, one row per column with the provider type, size, precision and scale, and it reads no data. The constants in SchemaTableColumn name those fields, so the only extra import is System.Data.Common.

I considered dropping FillSchema and building everything from that reader, but I keep it. It fills _tableStructure, and the adapter also invents names for unnamed columns and makes duplicate names distinct. OlapWrapper calls GetTableColumnsDefinition and then GetTableColumns on the same instance, so names and definitions have to keep agreeing. The price is a second schema request per call, which is small beside creating and filling a table.

Because the adapter may rename columns, I pair the two descriptions by position and not by name. Both describe the same command's result in result order. The adapter asks for key information and the server may then add hidden key columns, but the adapter leaves those out of the DataTable, and my plain SchemaOnly request does not ask for them. A query that returns no columns gives a null schema table, yet the loop then runs zero times and never touches it, so the result is still an empty array.

The connection needs a little care. FillSchema opens a closed connection and closes it again, while ExecuteReader insists on an open one. The new helper therefore opens the connection only if it finds it closed and closes it in a finally block only in that case. It runs selectCommand itself, with the timeout set at the top of the method and whatever transaction the command already holds. The adapter probably uses the same command, so the second request should work wherever the first one does.

For the mapping, I keep the switch on the CLR name and pass the server's type as a second argument. That argument only decides where the CLR name is ambiguous: Money and SmallMoney stay themselves while other decimals become Decimal, and Date and DateTime2 stay themselves while everything else under DateTime remains DateTime. Echoing the provider type for every column would be shorter, but it would turn varchar columns from NVarChar into VarChar and change other string definitions that nobody needs changed. It would also declare a rowversion column as a timestamp, which rejects inserted values. VarBinary with a length of 8 holds those bytes safely.

Suffixes move into one method that depends on the chosen type. Strings keep their existing rule: MaxLength 50 gives "(50)", anything above 4000 gives "(max)", and no positive MaxLength gives no parentheses. VarBinary follows the same shape with the server's limit of 8000 and takes its size from the server's row, because a DataColumn has no MaxLength for binary data. Decimal gets precision and scale, and DateTime2, Time and DateTimeOffset get their fractional scale. Money must not get a suffix, since the server accepts none there and the reported scale for it is not meaningful.

Types still missing from the switch, such as sql_variant or the spatial types, continue to throw NotSupportedException. Guessing a definition for them would be the same mistake Float is today, and the names of those SqlDbType members are not all valid in a CREATE TABLE anyway.

The visible difference for a caller is the text of the definitions. A Decimal definition now contains a comma, and code that looks for the word Float in a definition would behave differently. OlapWrapper probably places the fragments straight into a CREATE TABLE statement, where both are harmless, but that should be checked. A table created earlier keeps its old Float columns until it is created again, and arithmetic on newly created columns follows decimal rules.

A test against a server should run one query with a column of each affected type and compare the whole array: decimal(18,4), money, date, datetime2(3), time(0), datetimeoffset(7), varbinary(16) and varbinary(max). It should also pin the unchanged texts, such as "[Customer Name] NVarChar(50)", Int and DateTime, and check that GetTableColumns afterwards has the same length and order. Two further cases matter: a duplicate column name, to prove the pairing by position, and a connection that starts closed, to prove it ends closed.

@@ -2,12 +2,14 @@
  * Wraps any SQL string as its select command, with caching and storing of empty tables turned off.
  * The same command can be run as a non-query or a scalar under the shared transaction, filled into
  * a new table, or read for its schema only. GetTableColumnsDefinition reads the schema into
- * _tableStructure and turns each column into a CREATE TABLE fragment. GetTableColumns lists names
+ * _tableStructure and turns each column into a CREATE TABLE fragment, taking binary size, precision
+ * and scale from the server's own description of the result. GetTableColumns lists names
  * from that same field, so it must be called after GetTableColumnsDefinition on the same instance.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Velletec.Library.DbWrapper;
 
@@ -25,6 +27,10 @@
         /// </summary>
         private DataTable _tableStructure = new DataTable();
 
+        // Longest lengths that can be declared as a number; anything above them is "max".
+        private const int MaxNVarCharLength = 4000;
+        private const int MaxVarBinaryLength = 8000;
+
         /// <summary>
         /// Konstruktor przyjmujący zapytanie sql.
         /// </summary>
@@ -87,12 +93,18 @@
             return columns;
         }
 
+        /// <summary>
+        /// Returns one CREATE TABLE fragment per column of the query's result. The declared type
+        /// can hold every value of the source column.
+        /// </summary>
         public string[] GetTableColumnsDefinition()
         {
             selectCommand.CommandTimeout = WrapperConfig.CommandTimeout;
             // SchemaType.Source reads the column types and lengths of the query's result without
             // reading any rows.
             _adapter.FillSchema(_tableStructure, SchemaType.Source);
+            // Matched by position, because the adapter may rename unnamed or duplicate columns.
+            DataTable resultColumns = this.GetResultColumns();
 
             string[] columns = new string[_tableStructure.Columns.Count];
 
@@ -101,22 +113,76 @@
                 StringBuilder columnDefinition = new StringBuilder();
                 columnDefinition.Append(this.CheckIfColumnHasSpaces(_tableStructure.Columns[i].ColumnName));
                 columnDefinition.Append(" ");
-                columnDefinition.Append(this.getDbType(_tableStructure.Columns[i].DataType));
-
-                // Example: a string column "Customer Name" with MaxLength 50 gives "[Customer
-                // Name] NVarChar(50)", because the SqlDbType name is appended as text. A length of
-                // 5000 gives "NVarChar(max)", and columns with no MaxLength get no parentheses.
-                if (_tableStructure.Columns[i].MaxLength > 0)
+                columnDefinition.Append(this.GetTypeDefinition(_tableStructure.Columns[i], resultColumns.Rows[i]));
+
+                columns[i] = columnDefinition.ToString();
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns one row per result column, in result order, with the server's type, size,
+        /// precision and scale; null when the query returns no columns.
+        /// </summary>
+        private DataTable GetResultColumns()
+        {
+            // Unlike FillSchema, ExecuteReader does not open a closed connection by itself.
+            bool wasClosed = selectCommand.Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                selectCommand.Connection.Open();
+            }
+            try
+            {
+                using (SqlDataReader reader = selectCommand.ExecuteReader(CommandBehavior.SchemaOnly))
                 {
-                    columnDefinition.Append("(");
-                    columnDefinition.Append(_tableStructure.Columns[i].MaxLength > 4000 ? "max" : _tableStructure.Columns[i].MaxLength.ToString());
-                    columnDefinition.Append(")");
+                    return reader.GetSchemaTable();
                 }
-
-                columns[i] = columnDefinition.ToString();
-            }
-
-            return columns;
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    selectCommand.Connection.Close();
+                }
+            }
+        }
+
+        private string GetTypeDefinition(DataColumn column, DataRow resultColumn)
+        {
+            SqlDbType serverType = (SqlDbType)Convert.ToInt32(resultColumn[SchemaTableColumn.ProviderType]);
+            SqlDbType dbType = this.getDbType(column.DataType, serverType);
+
+            // The SqlDbType name is used as text. Examples: a string with MaxLength 50 gives
+            // "NVarChar(50)", one with 5000 gives "NVarChar(max)", and a decimal with precision 18
+            // and scale 4 gives "Decimal(18,4)".
+            switch (dbType)
+            {
+                case SqlDbType.NVarChar:
+                    return dbType.ToString() + this.GetLengthDefinition(column.MaxLength, MaxNVarCharLength);
+                case SqlDbType.VarBinary:
+                    // DataColumn keeps no MaxLength for binary data, so the server's size is used.
+                    return dbType.ToString() + this.GetLengthDefinition(Convert.ToInt32(resultColumn[SchemaTableColumn.ColumnSize]), MaxVarBinaryLength);
+                case SqlDbType.Decimal:
+                    return dbType.ToString() + "(" + resultColumn[SchemaTableColumn.NumericPrecision] + "," + resultColumn[SchemaTableColumn.NumericScale] + ")";
+                case SqlDbType.DateTime2:
+                case SqlDbType.Time:
+                case SqlDbType.DateTimeOffset:
+                    return dbType.ToString() + "(" + resultColumn[SchemaTableColumn.NumericScale] + ")";
+                default:
+                    return dbType.ToString();
+            }
+        }
+
+        private string GetLengthDefinition(int length, int longestLength)
+        {
+            // Columns with no known length get no parentheses.
+            if (length <= 0)
+            {
+                return String.Empty;
+            }
+            return "(" + (length > longestLength ? "max" : length.ToString()) + ")";
         }
 
         private string CheckIfColumnHasSpaces(string columnName)
@@ -133,7 +199,11 @@
             }
         }
 
-        private SqlDbType getDbType(Type type)
+        /// <summary>
+        /// Picks the declared type from the CLR type; serverType decides only where several
+        /// server types share one CLR type.
+        /// </summary>
+        private SqlDbType getDbType(Type type, SqlDbType serverType)
         {
             // Matches the short CLR type name. Any type not listed throws NotSupportedException,
             // which stops GetTableColumnsDefinition for the whole query.
@@ -149,9 +219,17 @@
                 case "String":
                     return SqlDbType.NVarChar;
                 case "DateTime":
+                    if (serverType == SqlDbType.Date || serverType == SqlDbType.DateTime2)
+                    {
+                        return serverType;
+                    }
                     return SqlDbType.DateTime;
                 case "Decimal":
-                    return SqlDbType.Float;
+                    if (serverType == SqlDbType.Money || serverType == SqlDbType.SmallMoney)
+                    {
+                        return serverType;
+                    }
+                    return SqlDbType.Decimal;
                 case "Double":
                     return SqlDbType.Float;
                 case "Int32":
@@ -162,6 +240,13 @@
                     return SqlDbType.UniqueIdentifier;
                 case "Int16":
                     return SqlDbType.SmallInt;
+                case "Byte[]":
+                    // Also covers rowversion, whose own type would not accept inserted values.
+                    return SqlDbType.VarBinary;
+                case "TimeSpan":
+                    return SqlDbType.Time;
+                case "DateTimeOffset":
+                    return SqlDbType.DateTimeOffset;
                 default:
                     throw new NotSupportedException();
             }
